CustomTween can start tweens but offers no way to stop them. Every tween ignores Time.timeScale, so pausing the game does not halt them. Callers that want to cancel a slide or fade early, for example when a popup is closed again mid-animation or a level is left, have to reach into iTween themselves.

Path moves are also behind the other tween methods: they take no delay and no name, so they cannot be staggered or singled out later.

Wanted: callers can cancel named tweens, all tweens on an object, or everything, and can ask whether an object is still tweening. Path moves should accept a delay and a name.

Today the class is a starter and nothing more. CustomTweenType, CustomMoveTo, CustomFadeType and CustomColorTween each fill a Hashtable and call an iTween function on the object handed in. None of them returns a handle. Nothing else in the class touches a tween after it starts. Once something is moving, the only thing this wrapper ever does with it again is receive its oncomplete callback.

That gap matters more here than usual because every tween sets "ignoretimescale" to true. The comment above that line says so: the tweens play while Time.timeScale is zero. Setting the time scale to zero therefore cannot halt them either. If a menu slides out and the player taps again before it finishes, or a level is torn down while a fade is under way, the tween runs to its end.

It also fires its oncomplete relay at the end. Those relays call GameObject.Find on a "(Clone)" name and then GetComponent. A late relay after the scene changed is exactly the kind of call that fails. The cure callers need is the ability to cancel, and today they would have to call iTween directly and bypass the wrapper every other script goes through.

iTween already carries a name for each tween. CustomTweenType and CustomFadeType pass customTweenName under "name", and CustomColorTween passes its name parameter. So the obvious handle is the name callers already give.

I want a method that stops tweens by name. It should optionally narrow the stop to one object, which maps onto iTween.StopByName with and without a target. I also want one that stops every tween on a given object via iTween.Stop(GameObject), and one that stops everything via iTween.Stop(). The last fits the level-change case, where nothing that is running should survive.

A small query, true when iTween.Count on the object is above zero, lets a caller decide whether to wait or cancel. All of these return bool or act directly, in the same manner as the existing methods that return bool for "did the type match". The class is reached through ProjectReferences.CustomTweenRef after GameManager finds it with FindObjectOfType, so anything I add is reachable the same way without new wiring.

The empty name is the edge case that shapes the by-name stop. The defaults in CustomTweenType and CustomFadeType are customTweenName = "", and CustomColorTween defaults name to "". Those defaults are written into the Hashtable as-is. So every tween started without an explicit name carries the empty string as its name.

If StopCustomTween("") were allowed through to iTween, it would probably match and stop all of those unnamed tweens at once, on every object. That is almost never what a caller meant. So a null or empty name returns false and stops nothing. The object-wide stop and the global stop are the deliberate routes for "stop everything", and they are separate methods, so nobody ends up there by accident.

Path moves are the other half. CustomMoveTo builds its table with position or path, time, ignoretimescale, easetype and the oncomplete pair, and nothing else. It cannot be delayed. Because it never sets a name, it cannot be told apart from other tweens by name.

To make it cancellable by name like its siblings, it needs the same two trailing parameters the other methods use: customTweenDelay defaulting to 0 and customTweenName defaulting to "". They go at the end of the parameter list, so every existing positional or named call still compiles and binds the same arguments.

For the delay I always write the value. With the default of 0, the table carries "delay" 0, which is probably iTween's own default, so existing path moves start exactly as before.

For the name I do not copy the other methods blindly. They always write "name" even when it is empty. I only add the key when a name is given. That way a path move started the old way stays unnamed just as today, instead of quietly joining the empty-name group. The empty-name guard already keeps that group out of reach, but there is no reason to change what existing calls produce.

Take CustomMoveTo(path, coin) with a three-point path. Today the table holds path, time 1, ignoretimescale true, easetype "linear", oncomplete "OnCompleteTween" and oncompletetarget. With the new lines it holds the same keys plus "delay" 0, and the move begins immediately as before.

Now take CustomMoveTo(path, coin, 1, "linear", "OnCompleteTween", 0.5f, "CoinPath"). The move waits half a second. While the coin is still travelling, a call to StopCustomTween("CoinPath") returns true and ends it. IsCustomTweening(coin) then goes from true to false once iTween has removed its component. StopCustomTween("") in the same situation returns false and leaves every tween running.

There is one behavioural consequence to document rather than work around. A stopped tween never reaches its oncomplete. That is usually the point, but it means an exit tween whose oncomplete is, say, DestroyExitConfirmation will leave the popup alive if it is stopped. The caller then has to destroy it itself.

I note this on the relay block's summary and in the class header, because someone reading those relays will otherwise assume they always fire. I also extend the ignoretimescale comment in CustomTweenType so it points to the stop methods as the way to halt these tweens. Otherwise it reads as if nothing can. I update the comment above CustomMoveTo to mention delay and name.

I considered adding pause and resume as well, since iTween has them. But I am not sure how resuming interacts with tweens that track real time rather than scaled time. The resumed tween might jump ahead by the length of the pause. I would rather offer only operations whose outcome is certain.

I also considered giving CustomColorTween a delay parameter in place of its fixed 0.05 seconds. That is a separate concern from cancelling and is left alone. Its name parameter already makes it stoppable.

A test should pin down five things. A named tween stops by name and its oncomplete does not run. A narrowed stop leaves a same-named tween on another object running. An empty or null name returns false and leaves unnamed tweens untouched. The object and global stops return as documented, including false for a null object. A default-argument CustomMoveTo behaves as before, with no name and zero delay.

@@ -6,6 +6,10 @@
  * find an instantiated prefab by its "(Clone)" name and forward the call to that object's
  * component. For example, a popup sliding away with "DestroyExitConfirmation" reaches
  * ExitConfirmation.DestroyExitConfirmation this way.
+ *
+ * Running tweens can also be cut short from here: a tween started with a name can be stopped by
+ * that name, every tween on one object can be stopped at once, or all tweens can be stopped. A
+ * stopped tween never reaches its oncomplete method, so no relay runs for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +49,9 @@
 		customTweenParameters.Add("y", customY);			
 		customTweenParameters.Add("z", customZ);			
 		customTweenParameters.Add("time", customTime);			
-		// Ignoring the time scale lets these tweens play while Time.timeScale is zero.
+		// Ignoring the time scale lets these tweens play while Time.timeScale is zero. Setting the
+		// time scale therefore cannot halt them; StopCustomTween, StopCustomTweens and
+		// StopAllCustomTweens can.
 		customTweenParameters.Add("ignoretimescale", true);			
 		customTweenParameters.Add("delay", customTweenDelay);			
 		customTweenParameters.Add("name", customTweenName);			
@@ -88,12 +94,15 @@
 	
 	
 	//allow us to move a gameobject trough a custom path
+	//like the other tweens it takes a delay, and a name that StopCustomTween can later use to cancel it
 	internal void CustomMoveTo(
 			Vector3[] customPath,
 			GameObject objToTween = null,
 			float customTime = 1, 
 			string easeType = "linear", 
-			string OnCompleteMethod = "OnCompleteTween"
+			string OnCompleteMethod = "OnCompleteTween",
+			float customTweenDelay = 0,
+			string customTweenName = ""
 			 )
 	{
 		Hashtable customTweenParameters = new Hashtable();
@@ -106,6 +115,11 @@
 		}
 		customTweenParameters.Add("time", customTime);			
 		customTweenParameters.Add("ignoretimescale", true);			
+		customTweenParameters.Add("delay", customTweenDelay);			
+		//the name is only set when one is given, so path moves started without a name stay unnamed
+		if(!string.IsNullOrEmpty(customTweenName)){
+			customTweenParameters.Add("name", customTweenName);			
+		}
 		customTweenParameters.Add("easetype", easeType);			
 		customTweenParameters.Add("oncomplete", OnCompleteMethod);			
 		customTweenParameters.Add("oncompletetarget", gameObject);			
@@ -182,6 +196,47 @@
 		}
 	}		
 	
+	//stops every running tween that was started with the given name
+	//when objToTween is given, only the tweens on that object with that name are stopped
+	//returns false without stopping anything when no name is given, because tweens started here
+	//without a name carry the empty name and would otherwise all be stopped together
+	//a stopped tween does not call its oncomplete method
+	internal bool StopCustomTween(string customTweenName, GameObject objToTween = null){
+		if(string.IsNullOrEmpty(customTweenName)){
+			return false;
+		}
+		if(objToTween == null){
+			iTween.StopByName(customTweenName);
+		}
+		else{
+			iTween.StopByName(objToTween, customTweenName);
+		}
+		return true;
+	}
+	
+	//stops every tween running on the given object, named or not
+	//returns false when there is no object to stop
+	internal bool StopCustomTweens(GameObject objToTween){
+		if(objToTween == null){
+			return false;
+		}
+		iTween.Stop(objToTween);
+		return true;
+	}
+	
+	//stops every running tween on every object, for example before leaving a level
+	internal void StopAllCustomTweens(){
+		iTween.Stop();
+	}
+	
+	//tells whether the given object still has a tween running or waiting on its delay
+	internal bool IsCustomTweening(GameObject objToTween){
+		if(objToTween == null){
+			return false;
+		}
+		return iTween.Count(objToTween) > 0;
+	}
+	
 	//method that will be called when the tween has ended
 	private void OnCompleteTween(){
 		
@@ -189,7 +244,9 @@
 	
 	/// <summary>
 	/// Each relay depends on GameObject.Find, which only sees active objects, so the named clone
-	/// must be active when the tween ends.
+	/// must be active when the tween ends. A tween stopped through StopCustomTween,
+	/// StopCustomTweens or StopAllCustomTweens never ends this way, so its relay does not run
+	/// and the caller has to finish the work itself.
 	/// </summary>
 	private void DestroySetCameraInterface(){
 		GameObject.Find("SetCameraPanel(Clone)").GetComponent<SetCameraManager>().DestroySetCameraInterface();
